The pseudocode vocabulary manager only translates in one direction for closing tags. It can produce the end tag for a code element, but given a pseudocode line it cannot tell whether that line is an end tag. Every closing tag, such as the while or repeat end, falls through GetCorrespondingCodeType and comes back as AssignmentOperation, so it looks like an ordinary statement.

Code reading pseudocode back needs three answers without keeping its own copy of the tag pairs: is this line a closing tag, which start tag does it close, and which code element type does it close?

Today the class has two lookup tables that mirror each other, GetCorrespondingCodeType and GetCorrespondingPseudoType, which map the fifteen control-flow start tags to code element types and back. GetCorrespondingEndTag adds a third table that pairs nine of those start tags with their end tags: If, For, Switch, Select, Foreach, While, Try, Repeat and Do. Nothing goes the other way for end tags. The summary of GetCorrespondingCodeType says plainly that an end tag falls through to AssignmentOperation.

That fallback is the gap. Anyone handed a line equal to PseudoVocab.WhileEnd and asking the manager what it is gets ElementType.AssignmentOperation. That is the same answer an ordinary statement line gets, so a closing tag cannot be told apart from a statement. A caller would have to copy the nine start/end pairs and compare against them itself. That duplicates knowledge this class already holds in GetCorrespondingEndTag and lets the two copies drift apart.

I want three public queries that answer the reverse question. IsEndTag(string) reports whether a line is one of the nine pseudocode end tags. GetCorrespondingStartTag(string) returns the start tag an end tag closes. GetClosedCodeType(string) returns the code element type an end tag closes. They sit right after GetCorrespondingEndTag, next to the table they invert, so a reader finds them together.

All three rest on one private helper, TryGetStartTagForEndTag, which returns a bool and hands back the start tag through an out parameter. I considered having IsEndTag just check whether GetCorrespondingStartTag returned an empty string. I don't want the meaning of "is an end tag" to depend on comparing against an empty literal. Before the vocabulary is loaded, some of its strings may well be empty or null, and an empty-string test would then give misleading answers. A separate found flag keeps the question explicit.

I also considered rewriting GetCorrespondingEndTag so that both directions come from one shared table of pairs. That would be tidier, but it would touch a method the RtfWriter calls through GetCorrespondingEndTag(codeElement) on every element, for no change in its output. The forward chain stays as it is. The reverse helper lists the pairs in the same order, If through Do, and its summary asks maintainers to keep both tables in step when a block type is added.

GetClosedCodeType resolves the start tag through the helper and then passes it to the existing GetCorrespondingCodeType. That way the start-tag-to-type mapping stays in one place instead of a second copy of the ElementType names. For the nine start tags involved, GetCorrespondingCodeType has a matching branch: IfStart gives IfStatement, RepeatStart gives RepeatUntilStatement, DoStart gives DoWhileStatement, and so on. So the AssignmentOperation fallback is never reached through this path as long as the vocabulary strings are distinct.

The fallbacks need deciding. For anything that is not a recognised end tag, GetCorrespondingStartTag and GetClosedCodeType return an empty string. This matches GetCorrespondingPseudoType, the other method in this class whose unmatched case means "no such thing". Returning AssignmentOperation from GetClosedCodeType would repeat the exact ambiguity the feature exists to remove. IsEndTag simply returns false.

Here is a concrete case. Take a line equal to PseudoVocab.RepeatEnd. Under the present code, the only classifier is GetCorrespondingCodeType, and it yields ElementType.AssignmentOperation. With the new queries, IsEndTag returns true, GetCorrespondingStartTag returns PseudoVocab.RepeatStart, and GetClosedCodeType returns ElementType.RepeatUntilStatement. GetCorrespondingCodeType on the same line still returns AssignmentOperation, because its behaviour and summary are unchanged apart from a pointer to the new queries.

Now take a line that matches no tag at all, an ordinary statement. IsEndTag returns false, GetCorrespondingStartTag and GetClosedCodeType both return an empty string, and GetCorrespondingCodeType still returns AssignmentOperation. Taken together, the two answers now distinguish "ordinary statement" from "closes a repeat block". That was not possible before.

The six intermediate types have no end tag in GetCorrespondingEndTag's chain, so no end tag maps back to them. Those types are ElseIfStatement, ElseStatement, CatchStatement, FinallyStatement, SwitchCaseStatement and SwitchDefaultStatement. GetClosedCodeType can therefore never return one of them. I note this in the IsIntermediateElement summary and extend the comment on the empty-tag branch of GetCorrespondingEndTag, so the link between the two facts is stated where each one lives.

Composite code-specific elements are different. GetCorrespondingEndTag takes their end tag from the code-specific vocabulary via GetCodeSpecificStatementEnd, and there is no reverse lookup for that vocabulary in this class. The new queries recognise only the nine pseudocode end tags. A code-specific end tag reads as "not an end tag". I say so in the summary of IsEndTag and in the header comment, so nobody assumes the reverse covers every tag GetCorrespondingEndTag can emit.

Comparisons stay ordinal and case-sensitive with ==, like every other method here, and the first matching branch wins. If the vocabulary is not loaded, for instance because the user cancelled the file dialog in the constructor, the end tag strings are probably null. A null argument would then equal PseudoVocab.IfEnd and be reported as closing an if. The existing methods share this hazard, and the header already says they should run after the vocabulary has loaded. I keep that precondition rather than adding a guard that the sibling methods lack.

No existing signature or result changes. The RtfWriter keeps constructing the manager and calling IsIntermediateElement, GetCorrespondingPseudoType and GetCorrespondingEndTag exactly as before, with the same outputs. The only textual changes to existing members are comment lines, and each one now points to the new queries or states the end-tag facts they rely on.

A test should load a vocabulary and then check a few things. For each of the nine end tags, IsEndTag is true, GetCorrespondingStartTag returns the start tag whose end GetCorrespondingEndTag produces, and GetClosedCodeType returns the ElementType that GetCorrespondingPseudoType maps to that start tag. This round trip ties the forward and reverse tables together. For every start tag, including the six intermediate ones, IsEndTag should be false and GetClosedCodeType empty. An arbitrary statement line should give false and empty. A differently cased end tag should also give false.

@@ -5,6 +5,9 @@
  * compares against that vocabulary's strings, so it should run after the vocabulary has loaded.
  * GetCorrespondingEndTag builds on GetCorrespondingPseudoType. The six types IsIntermediateElement
  * accepts are exactly the mapped types that get no end tag.
+ * In the other direction, IsEndTag, GetCorrespondingStartTag and GetClosedCodeType recognise the
+ * nine closing tags that GetCorrespondingEndTag takes from the pseudocode vocabulary, and name the
+ * start tag and code element type each one closes. Code-specific end tags are not recognised.
  */
 using RALMEFEN.i2Doc.DesignElementTypes;
 using RALMEFEN.i2Doc.DesignModel;
@@ -44,7 +47,8 @@
         /// Maps a pseudocode start tag to the matching code element type with ordinal,
         /// case-sensitive string equality, and the first matching branch wins. Anything unmatched,
         /// including null or an end tag, falls through to AssignmentOperation, so any line that is
-        /// not a recognised start tag comes back as that type.
+        /// not a recognised start tag comes back as that type. To tell an end tag apart from an
+        /// ordinary line, check IsEndTag; GetClosedCodeType names the type an end tag closes.
         /// </summary>
         public string GetCorrespondingCodeType(string pPseudoElementType)
         {
@@ -201,7 +205,8 @@
         /// tag for that start. Composite code-specific elements are checked before the type, and
         /// they take their end tag from the code-specific vocabulary by CodeSpecificType instead.
         /// Example: IfStatement gives IfStart, then IfEnd. ElseStatement gives ElseStart, which has
-        /// no branch here, so the result is empty.
+        /// no branch here, so the result is empty. GetCorrespondingStartTag and GetClosedCodeType
+        /// read the pseudocode pairs below backwards.
         /// </summary>
         public string GetCorrespondingEndTag(CodeElement ce)
         {
@@ -251,18 +256,71 @@
             else
             {
                 // Intermediate parts (else-if, else, catch, finally, case, default) and all
-                // unmapped types get no end tag of their own.
+                // unmapped types get no end tag of their own, so no end tag maps back to them.
                 tag = "";
             }
 
             return tag;
+        }
+
+        /// <summary>
+        /// Reports whether a pseudocode line is one of the nine closing tags that
+        /// GetCorrespondingEndTag takes from the pseudocode vocabulary. Comparison is ordinal and
+        /// case-sensitive, as in GetCorrespondingCodeType. End tags from the code-specific
+        /// vocabulary are not recognised here.
+        /// </summary>
+        public bool IsEndTag(string pPseudoTag)
+        {
+            string startTag;
+
+            return TryGetStartTagForEndTag(pPseudoTag, out startTag);
+        }
+
+        /// <summary>
+        /// Returns the pseudocode start tag that the given end tag closes, e.g. IfEnd gives
+        /// IfStart. Anything that is not a recognised end tag yields an empty string, in line with
+        /// GetCorrespondingPseudoType.
+        /// </summary>
+        public string GetCorrespondingStartTag(string pEndTag)
+        {
+            string startTag;
+
+            if (!TryGetStartTagForEndTag(pEndTag, out startTag))
+            {
+                startTag = "";
+            }
+
+            return startTag;
+        }
+
+        /// <summary>
+        /// Returns the code element type that the given end tag closes, e.g. IfEnd gives
+        /// IfStatement and RepeatEnd gives RepeatUntilStatement. Unlike GetCorrespondingCodeType,
+        /// which sends every unmatched line to AssignmentOperation, anything that is not a
+        /// recognised end tag yields an empty string. Intermediate types never come back here.
+        /// </summary>
+        public string GetClosedCodeType(string pEndTag)
+        {
+            string type;
+            string startTag;
+
+            if (TryGetStartTagForEndTag(pEndTag, out startTag))
+            {
+                type = GetCorrespondingCodeType(startTag);
+            }
+            else
+            {
+                type = "";
+            }
+
+            return type;
         }
 
         /// <summary>
         /// Takes a code element type name, not a pseudocode tag. It returns true for the six types
         /// that continue an enclosing block rather than open their own. Apart from the
         /// code-specific case, these are the mapped types for which GetCorrespondingEndTag returns
-        /// an empty string.
+        /// an empty string. For the same reason GetClosedCodeType never returns any of them.
         /// </summary>
         public bool IsIntermediateElement(string type)
         {
@@ -284,5 +342,59 @@
 
             return isIntermediate;
         }
+
+        /// <summary>
+        /// Inverse of the start-to-end pairs in GetCorrespondingEndTag. Returns true and sets
+        /// startTag when pEndTag equals one of the nine pseudocode end tags; otherwise returns
+        /// false and leaves startTag null. Keep both tables in step when a block type is added.
+        /// </summary>
+        private bool TryGetStartTagForEndTag(string pEndTag, out string startTag)
+        {
+            bool found = true;
+
+            if (pEndTag == PseudoVocab.IfEnd)
+            {
+                startTag = PseudoVocab.IfStart;
+            }
+            else if (pEndTag == PseudoVocab.ForEnd)
+            {
+                startTag = PseudoVocab.ForStart;
+            }
+            else if (pEndTag == PseudoVocab.SwitchEnd)
+            {
+                startTag = PseudoVocab.SwitchStart;
+            }
+            else if (pEndTag == PseudoVocab.SelectEnd)
+            {
+                startTag = PseudoVocab.SelectStart;
+            }
+            else if (pEndTag == PseudoVocab.ForeachEnd)
+            {
+                startTag = PseudoVocab.ForeachStart;
+            }
+            else if (pEndTag == PseudoVocab.WhileEnd)
+            {
+                startTag = PseudoVocab.WhileStart;
+            }
+            else if (pEndTag == PseudoVocab.TryEnd)
+            {
+                startTag = PseudoVocab.TryStart;
+            }
+            else if (pEndTag == PseudoVocab.RepeatEnd)
+            {
+                startTag = PseudoVocab.RepeatStart;
+            }
+            else if (pEndTag == PseudoVocab.DoEnd)
+            {
+                startTag = PseudoVocab.DoStart;
+            }
+            else
+            {
+                startTag = null;
+                found = false;
+            }
+
+            return found;
+        }
     }
 }
